Attaching an image to an entry/exit upload request is clumsy: callers must assign a list, build an entry, set its name and then add it, and forgetting the list fails. Let a request accept an image by name alone, without changing its serialized form.

The model starts with a null `tpids`, and the `TPIDS` property only passes that reference in and out. Nothing here helps a caller put an image into the request. The uploading client therefore assigns an empty `List<TPIDSImageList>`, creates an entry, sets its `ImageName`, and adds it through `TPIDS`. The bookkeeping belongs to the model, since the model owns the list and knows when it is missing.

I want one operation, `AddImageName`, that takes the name, creates the list if there is none, and appends the entry. Initialising `tpids` where it is declared would be shorter, but a request with no images would then hold an empty list instead of null, which would probably alter what gets serialized for it. Creating the list only on the first added image avoids that. It also has to be a method and not another property: the client serializes the whole model with `JsonConvert` to compute `MAC`, so an extra public property would probably end up in the signed text.

On a fresh model, `TPIDS.Add(...)` throws a `NullReferenceException` today, and that direct route still does. `AddImageName("in_01.jpg")` on the same model leaves `TPIDS` with one entry whose `ImageName` is `in_01.jpg`. If a caller has already assigned a list holding `a.jpg`, adding `b.jpg` appends to that same list, giving `a.jpg` then `b.jpg`, and the caller's own reference sees both. The name is not checked, in keeping with the plain setters around it, so a null name yields an entry with a null name.

The comment on `tpids` says it is null until `TPIDS` is assigned, which stops being the whole truth, so it needs to mention the second route. A test should pin down the fresh-model case, appending to an assigned list without replacing it, and `TPIDS` staying null when no image is added. Images still have to be added before `MAC` is computed, as the client does now.

@@ -44,8 +44,8 @@
         /// </summary>
 		private string tgsj;
         /// <summary>
-        /// Null until TPIDS is assigned. The property hands out this same list reference, so
-        /// changes made through it affect this model.
+        /// Null until TPIDS is assigned or AddImageName is called. The property hands out this
+        /// same list reference, so changes made through it affect this model.
         /// </summary>
         private List<TPIDSImageList> tpids;
         /// <summary>
@@ -72,6 +72,21 @@
         public String TPCSCC { get => tpcscc; set => tpcscc = value; }
         public String MAC { get => mac; set => mac = value; }
 
+        /// <summary>
+        /// Appends an entry with the given image name to TPIDS, creating the list if none has been
+        /// assigned. The name is stored as supplied. This is a method, not a property, so that the
+        /// serialized request gains no extra member.
+        /// </summary>
+        /// <param name="imageName">Image name of the new entry</param>
+        public void AddImageName(string imageName)
+        {
+            if (tpids == null)
+            {
+                tpids = new List<TPIDSImageList>();
+            }
+            tpids.Add(new TPIDSImageList { ImageName = imageName });
+        }
+
     }
 
     /// <summary>
